Producing the corrected .htt files gives no sign of how many points were corrected badly. A point with no tide value is written with "*" instead of a water depth. A point whose ship speed or raw depth lies outside the speed or sound correction table silently gets a correction of 0. Someone processing a long survey line only finds out by reading the output. After writing, the program should tell the user how many points had each of these problems, and stay quiet when there were none. A clean run must look exactly as it does today.

SStoHtt walks the sounding rows and, for each written point, asks MultiCorrSpeed, MultiCorrSound and MultiCorrTide for corrections. Speed and sound collapse a failed lookup into an ordinary-looking value. GetSpeedCorr and GetSoundCorr set their output to 0 before searching and only overwrite it when the value falls inside a half-open interval of the table. A speed below the first entry, at or above the last, or any lookup in a table with fewer than two entries, gives exactly the same 0 as a real zero correction. A missing tide becomes -9999 and is then written as ",*". The method returns true either way, so the user gets no hint that some lines are degraded.

The information is already there at the point where it is lost. The only change the lookups need is to report whether they found an interval. I will turn GetSpeedCorr and GetSoundCorr from void into bool: true when the value lands inside an interval, false when the loop runs out. The body changes only at the `break` and at the end of the loop, so the correction values stay exactly as they are. MultiCorrSpeed and MultiCorrSound pass that result on. When their checkbox is unticked they return true, because a correction that was never asked for is not a miss.

Changing void to bool keeps every existing statement call compiling. Any other call site that ignores the result behaves as before. Tests look form methods up by reflection, so a reflective invoke of these four methods now gets a boxed bool back instead of null. That probably only matters if a test checks that return value, which still has to be checked. No name or parameter list changes.

In SStoHtt I keep four counters, declared at the top: points written, points written with "*", speed misses and sound misses. For types 1 and 3 a point is one line, counted where the channel passes both the zb and chon tests. For type 2 a point is one row, counted once even though it goes to three files. The type 2 row takes its speed and sound corrections once, from channel 0, and applies them to both depths. So it can miss each table at most once, and counting per row matches what was applied.

For the "*" count I place the increment right where the text is chosen: the `strLine += ",*"` branch for types 1 and 3, and the branch that sets strWaterDepth1 to "*" for type 2. Counting at the place that writes the star means the count matches what is in the file. For type 2 that is one per row, even though the star appears in both the -1 and -2 files.

After all writers are closed, and only if at least one of the three problem counters is above zero, the method shows a single message. It lists the points written and the three counts. A clean run shows nothing new, and the return value stays true in every path that returns true today. Other sounder types write nothing, so every counter stays at zero and they show nothing. The early returns for missing station files still fire before any counting, with their messages unchanged.

I could instead add an out parameter or a field for the caller to read. But the caller calls `SStoHtt(inSsFile, httOut)` and keeps only the bool, so a new parameter would break that call, and a field nobody reads helps nobody. I could also write a report file next to the output. That adds files to the project folder, and for type 2 it would sit beside files that get moved to the recycle bin, which invites confusion. A message at the end is the smallest thing that reaches the user.

The message text is in English as literals, like the "North(m)" and "Lat(secs*1000)" headers this form already sets in code. The other messages use the DataProcessEnCHs resources. Adding resource entries belongs with the resource files, and the text can move there later without changing the logic.

Some edge cases. When two rows share a timestamp, CalSpeed divides by zero and yields infinity, or NaN if the two positions also coincide. Infinity matches no interval, so it counts as a speed miss. That is right, since the point got 0 for a reason other than the table saying so. MultiCorrSound looks up the raw SsS depth even when fitted SsS_fit depths are written, so the sound count reflects the raw depth. I keep that behaviour and only report on it. With tide correction unticked, water depth comes from hh[i] and the H offset. It would need to land exactly on -9999.0f to produce a star, so the no-tide count is effectively zero there.

Take speed entries (4, 0.02) and (8, 0.06). A computed speed of 6 still gives 0.04 and now also returns true, so nothing is counted. A speed of 9.72 knots, from 10 m in 2 s, gives 0 today and gives 0 afterwards. The speed miss counter goes up by one, and if that is the only problem on the line, the closing message reads "Speed outside speed table: 1". A speed of exactly 8 is also a miss, because the upper bound is excluded, and the miss count reports it too.

With sound entries (10, 0.10) and (20, 0.30), a raw depth of 15 still gives 0.20 with no count. A depth of 20 or 25 gives 0 and one sound miss. In the multi-station tide mode, a point whose funCxx lookup yields -9999 still gets ",*" and now adds one to the no-tide count. With a constant tide typed in, the tide is never -9999, so that count stays zero.

Tests should cover several things. With small in-memory tables, GetSpeedCorr and GetSoundCorr should return true with the interpolated value inside the table. They should return false with 0 below the first entry, at the last entry and for single-entry tables. MultiCorrSpeed and MultiCorrSound should return true with 0 when their checkbox is off. For SStoHtt, a run where everything resolves must produce byte-identical output and no extra dialog. A run with one missing tide and one out-of-range speed must produce the same file content as before, with the summary reporting 1 and 1. I also need to update the summaries so they say what the new return values mean.

@@ -26,10 +26,18 @@
 		/// are unusable; otherwise writes the output and returns true. For sounder types 1 and 3 it
 		/// writes to httPath. For type 2 it ignores httPath and builds three names from ssPath,
 		/// e.g. C:\p\a.ss gives C:\p\a-1.htt, C:\p\a-2.htt and C:\p\a-12.htt. Any other SounderType
-		/// writes nothing and still returns true.
+		/// writes nothing and still returns true. When any written point got "*" for want of a
+		/// tide, or had its speed or raw depth outside the active correction table, one message
+		/// with the counts is shown after the files are closed.
 		/// </summary>
 		private bool SStoHtt(string ssPath, string httPath)
 		{
+			// Points written and the points among them whose corrections could not be found. A
+			// type 2 row counts once although it is written to three files.
+			int nPoints = 0;
+			int nNoTide = 0;
+			int nSpeedOutside = 0;
+			int nSoundOutside = 0;
 			string strSsDir = Path.GetDirectoryName(ssPath) + "\\";
 			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(ssPath);
 			
@@ -112,8 +120,15 @@
 								string strTime = "";
 								string strDateTime = "";
 								MultiCorrCalStrDateTime(j, i, ref strDate, ref strTime, ref strDateTime);
-								MultiCorrSpeed(i, j, ref fltSpeedCorr);
-								MultiCorrSound(j, i, ref fltSoundCorr);
+								nPoints++;
+								if (!MultiCorrSpeed(i, j, ref fltSpeedCorr))
+								{
+									nSpeedOutside++;
+								}
+								if (!MultiCorrSound(j, i, ref fltSoundCorr))
+								{
+									nSoundOutside++;
+								}
 								MultiCorrTide(strDate, strTime, x, y, ref dTide);
 								// -9999 is the "no tide" marker and is left as is. Other values
 								// are divided by 100; a constant tide of 1.25 typed by the user
@@ -180,6 +195,7 @@
 								else
 								{
 									strLine += ",*";
+									nNoTide++;
 								}
 								swHtt.WriteLine(strLine);
 							}
@@ -235,8 +251,15 @@
 						string strTime = "";
 						string strDateTime = "";
 						MultiCorrCalStrDateTime(j, i, ref strDate, ref strTime, ref strDateTime);
-						MultiCorrSpeed(i, j, ref fltSpeedCorr);
-						MultiCorrSound(j, i, ref fltSoundCorr);
+						nPoints++;
+						if (!MultiCorrSpeed(i, j, ref fltSpeedCorr))
+						{
+							nSpeedOutside++;
+						}
+						if (!MultiCorrSound(j, i, ref fltSoundCorr))
+						{
+							nSoundOutside++;
+						}
 						MultiCorrTide(strDate, strTime, x, y, ref dTide);
 						if (dTide != -9999.0)
 						{
@@ -304,6 +327,7 @@
 						else
 						{
 							strWaterDepth1 = "*";
+							nNoTide++;
 							strWaterDepth2 = "*";
 						}
 						strLine1 = strLine + fltDepth.ToString("F2") + "," + strWaterDepth1;
@@ -319,15 +343,24 @@
 				swHtt2.Close();
 				swHtt12.Close();
 			}
+			// Shown only when something went uncorrected, so a clean run looks as it always did.
+			if (nNoTide > 0 || nSpeedOutside > 0 || nSoundOutside > 0)
+			{
+				MessageBox.Show("Points written: " + Convert.ToString(nPoints) + "\r\n"
+					+ "Without tide (*): " + Convert.ToString(nNoTide) + "\r\n"
+					+ "Speed outside speed table: " + Convert.ToString(nSpeedOutside) + "\r\n"
+					+ "Depth outside sound table: " + Convert.ToString(nSoundOutside));
+			}
 			return true;
 		}
 		/// <summary>
 		/// Linear interpolation in g_SpdF, which the loop assumes is ordered by ascending
 		/// SpeedShip. Intervals are half-open and the first match wins. With entries (4, 0.02) and
 		/// (8, 0.06), a speed of 6 gives 0.02 + 0.04 * 2 / 4 = 0.04. Speeds below the first entry,
-		/// at or above the last, or tables with fewer than two entries give 0.
-		/// </summary>
-		private void GetSpeedCorr(float speedNow, ref float speedCorrValue)
+		/// at or above the last, or tables with fewer than two entries give 0 and return false;
+		/// a speed inside an interval returns true.
+		/// </summary>
+		private bool GetSpeedCorr(float speedNow, ref float speedCorrValue)
 		{
 			speedCorrValue = 0.0f;
 			int i = 0;
@@ -340,16 +373,18 @@
 				if (speedNow >= speedShip && speedNow < speedShip2)
 				{
 					speedCorrValue = spdCorr + (spdCorr2 - spdCorr) * (speedNow - speedShip) / (speedShip2 - speedShip);
-					break;
+					return true;
 				}
 				i++;
 			}
+			return false;
 		}
 		/// <summary>
 		/// Same interpolation as GetSpeedCorr but over g_SoundF by depth. With entries (10, 0.10)
-		/// and (20, 0.30), a depth of 15 gives 0.20. Depths outside the table give 0.
-		/// </summary>
-		private void GetSoundCorr(float SsDepth, ref float soundCorrOutput)
+		/// and (20, 0.30), a depth of 15 gives 0.20 and returns true. Depths outside the table give
+		/// 0 and return false.
+		/// </summary>
+		private bool GetSoundCorr(float SsDepth, ref float soundCorrOutput)
 		{
 			soundCorrOutput = 0.0f;
 			int depth = 0;
@@ -366,10 +401,11 @@
 				if (SsDepth >= depth && SsDepth < depth2)
 				{
 					soundCorrOutput = depthCorr + (depthCorr2 - depthCorr) * (SsDepth - depth) / (depth2 - depth);
-					break;
+					return true;
 				}
 				i++;
 			}
+			return false;
 		}
 		/// <summary>
 		/// Speed at row i of channel j, in knots. It divides the distance to the previous row (row
@@ -515,30 +551,32 @@
 		}
 		/// <summary>
 		/// Takes (i, j) in that order, like CalSpeed, unlike the (j, i) order of the sound, date
-		/// and system helpers.
-		/// </summary>
-		private void MultiCorrSpeed(int i, int j, ref float spdCorrValue)
+		/// and system helpers. Returns false only when speed correction is ticked and the speed
+		/// lies outside the speed table; an unticked box gives 0 and true.
+		/// </summary>
+		private bool MultiCorrSpeed(int i, int j, ref float spdCorrValue)
 		{
 			float speedNow = 0.0f;
 			if (chkMulSpdCorr.Checked)
 			{
 				speedNow = CalSpeed(i, j);
-				GetSpeedCorr(speedNow, ref spdCorrValue);
-				return;
+				return GetSpeedCorr(speedNow, ref spdCorrValue);
 			}
 			spdCorrValue = 0.0f;
-		}
-		/// <summary>
-		/// Looks up the raw SsS depth even when SStoHtt writes fitted SsS_fit depths.
-		/// </summary>
-		private void MultiCorrSound(int j, int i, ref float soundCorrValue)
+			return true;
+		}
+		/// <summary>
+		/// Looks up the raw SsS depth even when SStoHtt writes fitted SsS_fit depths. Returns false
+		/// only when sound correction is ticked and that depth lies outside the sound table.
+		/// </summary>
+		private bool MultiCorrSound(int j, int i, ref float soundCorrValue)
 		{
 			if (chkMulSoundCorr.Checked)
 			{
-				GetSoundCorr(SsS[j, i], ref soundCorrValue);
-				return;
+				return GetSoundCorr(SsS[j, i], ref soundCorrValue);
 			}
 			soundCorrValue = 0.0f;
+			return true;
 		}
 		/// <summary>
 		/// SsTt holds seconds from 1990-01-01 and is always read from channel 0, whatever j is.
